The qualitative scale tells arguments apart by exact spelling only, so "North" in one series and "north" in another take two positions although they mean the same category. Data merged from several sources often varies like this, and the points then fail to line up. Let callers ask, when they create a scale, for arguments that differ only in letter case to share one position, listed under the spelling met first. Looking up an argument's position must follow the same rule, and callers should be able to read which rule a scale uses. Scales created as today must behave exactly as now.

The scale decides whether two arguments are the same in three places, all of them exact. IndexOf walks the list and compares each entry with ==. FillNextsList compares argument_j with argument_i the same way, and then asks nexts.IndexOf, which for strings is also an exact match. Nothing lets a caller loosen any of these, so the scale has a single notion of a distinct argument, and a difference in capitals is enough to create a second category.

Take one series with the points "North", "north", "South". While the code stands on "North" and looks ahead, "north" is not equal to argument_i and is not among the collected ones, so it falls through to IndexOf, which returns -1 on an empty list, the answer for an argument not yet listed. So it counts as new and the scale ends up with three positions. With case ignored, "north" matches argument_i in the first test and is passed over like any other repeat, leaving "North" and "South".

Lookup has to agree with building. If the list holds "North" and "South", asking for the position of "NORTH" gives -1 today, because the string indexer's answer comes from IndexOf and its == test. Under the new rule it gives 0, and "south" gives 1. Were only the building side relaxed, a point spelled "north" would be merged into the "North" category and then fail to find its own position, which is worse than two categories. That is why I want one comparison method behind all three tests and not a special case in the look-ahead loop.

The collected arguments need the same care as the finished list. ArrayList.IndexOf relies on Equals and cannot be told to ignore case, so with a series such as "East", "west", "WEST" the second spelling of west would slip past it and be taken as unseen as well. I therefore give IndexOf a form that takes the ArrayList to search, and let the existing one pass the scale's own list. Both searches then share a loop, and the default comparison stays ==, which gives the same answer as Equals does for strings, nulls included.

Another way would be to fold every argument to upper case before storing it. I decide against that because the list is also what the position indexer hands back, so the text would come out in a form the user never typed. Comparing loosely while storing the argument as it arrives keeps the first spelling met. It also avoids calling a method on an argument that might be null; string.Equals accepts null on either side.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. Categories should not merge or split depending on the regional settings of the machine that draws the chart, and an ordinal comparison does not treat strings as equal because of characters a culture considers ignorable. Accents and stray spaces still separate arguments, which is right, since only letter case is being asked for. The System namespace is already imported, so nothing else is needed there.

The choice belongs in a constructor and not in a settable property. The positions are worked out under one rule, and flipping it afterwards would leave a list built one way and searched another until the next update. A readonly field rules that out, and a read-only IgnoreCase property lets callers see which rule applies. The chart and the point scale both create the scale without arguments, and declaring any constructor removes the implicit one, so I have to declare the parameterless form explicitly; it passes false.

That keeps those callers on exact matching, so no existing chart changes. It also means nothing on screen merges until some caller asks for it, and where a chart should expose that is a separate decision. The comment at the head of the source speaks of distinct arguments, so it should say what distinct means under each rule and which spelling is kept.

A test should pin the default first: "North" and "north" give two positions, and "NORTH" is not found. With case ignored, the three-point series above should give a Count of 2, with "North" at 0 and every capitalisation of it resolving to 0. Two series, "North", "South" and then "north", "East", "SOUTH", should show the merge across series with "East" landing between the other two. I would also include a series that repeats a later argument in another case, to confirm that the look-ahead neither lists it twice nor loses a neighbour.

@@ -1,12 +1,24 @@
 /*
  * Builds one ordered list of distinct string arguments across several series, keeping each series'
  * relative order where it can; the indexers map a position to its argument and back.
+ * Arguments are distinct by exact spelling, or regardless of letter case if the scale is created
+ * that way; the spelling met first is then the one listed.
  */
 using System;
 using System.Collections;
 namespace DevExpress.XtraCharts.Native {
 	public class QualitativeScale {
 		ArrayList list = new ArrayList();
+		readonly bool ignoreCase;
+		public QualitativeScale() : this(false) {
+		}
+		/// <summary>
+		/// With ignoreCase set, arguments that differ only in letter case share one position, both
+		/// when the list is built and when an argument is looked up.
+		/// </summary>
+		public QualitativeScale(bool ignoreCase) {
+			this.ignoreCase = ignoreCase;
+		}
 		#region const
 		public string this[int index] { 
 			get { return index >= 0 && index < Count ? (string)list[index] : string.Empty; }
@@ -17,11 +29,29 @@
 		public int Count { 
 			get { return list.Count; }
 		}
+		/// <summary>
+		/// Tells whether arguments that differ only in letter case count as the same one. It is fixed
+		/// on creation, so that the list is always searched by the rule it was built with.
+		/// </summary>
+		public bool IgnoreCase { 
+			get { return ignoreCase; }
+		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// The only test for two arguments being the same; building and lookup both go through it.
+		/// </summary>
+		bool IsSameArgument(string argument1, string argument2) {
+			if(ignoreCase)
+				return string.Equals(argument1, argument2, StringComparison.OrdinalIgnoreCase);
+			return argument1 == argument2;
+		}
 		int IndexOf(string argument) {
-			for(int i = 0; i < Count; i++)
-				if(this[i] == argument)
+			return IndexOf(list, argument);
+		}
+		int IndexOf(ArrayList arguments, string argument) {
+			for(int i = 0; i < arguments.Count; i++)
+				if(IsSameArgument((string)arguments[i], argument))
 					return i;
 			return -1;            
 		}
@@ -35,9 +65,9 @@
 			int j = i + 1;
 			while(j < series.ActualPoints.Count) {
 				string argument_j = series.ActualPoints[j].Argument;
-				if(argument_j == argument_i)
+				if(IsSameArgument(argument_j, argument_i))
 					;
-				else if(nexts.IndexOf(argument_j) >= 0)   
+				else if(IndexOf(nexts, argument_j) >= 0)
 					;
 				else {
 					first_exist = IndexOf(argument_j);
